When the removed method's permission sits in more than one permission catalog, the result reports only the last catalog cleaned, because the `Catalog` value is overwritten on each match. Callers cannot see every catalog that was touched. The success result should also list all catalogs from which the permission was removed, in the same way that all affected roles are already listed. The existing `Catalog` value should stay as it is.

The success stage builds its result from Context. Roles, Drafts and DraftsDropped accumulate across the run, but Catalog holds a single name. CatalogGet assigns Context.Catalog = Context.CurrentCatalog for every catalog where a matching StrId was found, so each later match replaces the earlier one. The comment above the result already admits that only the last catalog is reported. For a method granted in several catalogs, the caller learns about one of them and has to dig through Drafts and DraftsDropped to find the rest.

The obvious alternative is a new accumulating array on the context object, next to Roles. That type lives outside this process, and a process that passes state between stages through Context should not start relying on a plain class field either. The information already exists, though. Every catalog that had the permission removed ends in exactly one of two places. CatalogUpsert adds "AUTH/CATALOG/<name>" to Drafts on a successful write, and CatalogDraftDelete adds the same form to DraftsDropped. So Success can derive the full list by taking the entries of both arrays that start with the "AUTH/CATALOG/" prefix and stripping the prefix. Roles and the FPH entry use different prefixes ("AUTH/ROLE/", "FPH/FRONT/"), so they are never picked up. I keep Catalog unchanged so existing consumers still get what they get today, and I add Catalogs next to it.

Edge cases. A failed catalog upsert routes to Failed, so Success never runs with a half-recorded catalog. A catalog that is not found, or has no match, adds nothing to either array and is rightly absent. Each catalog is dequeued once in CatalogNext, so a name cannot appear twice and no Distinct is needed. The order is written catalogs first, then dropped ones, rather than strict visiting order, which is acceptable for a report. The prefix check uses ordinal comparison, because these are fixed path keys. The comment in CatalogGet claiming Success reports only the last catalog becomes half false, so I rewrite it to point at the derived list.

An example. Catalog "Sales" is cleaned and upserted. Catalog "Admin" is cleaned and its draft dropped, and Admin comes later in the tree. Role "Manager" is upserted and an FPH draft existed. Drafts is ["AUTH/CATALOG/Sales", "AUTH/ROLE/Manager"] and DraftsDropped is ["FPH/FRONT/SalesOrderGet", "AUTH/CATALOG/Admin"]. Today the result has Catalog "Admin" and nothing else about Sales. With the change, Catalog is still "Admin" and Catalogs is ["Sales", "Admin"]. If no catalog contained the method, Catalog stays null as before and Catalogs is an empty array.

A test should cover a method present in two catalogs, one upserted and one with its draft dropped, and assert that Catalogs holds both names while Catalog holds the last one. It should also assert that role and FPH entries never leak into Catalogs.

@@ -70,17 +70,29 @@
 
             // Catalog holds only the last catalog that had the permission removed, because
             // CatalogGet overwrites it on each match; Roles, Drafts and DraftsDropped accumulate
-            // across the whole run.
-            stage.GetData = stage => SuccessResult(new
-            {
-                Method = InitObject.MethodName,
-                FphDraft = Context.FphDraft,
-                RecordDeleted = Context.RecordDeleted,
-                Catalog = Context.Catalog,
-                Roles = Context.Roles,
-                Drafts = Context.Drafts,
-                DraftsDropped = Context.DraftsDropped
-            });
+            // across the whole run. Catalogs lists every cleaned catalog, derived from the
+            // "AUTH/CATALOG/<name>" entries that CatalogUpsert and CatalogDraftDelete record.
+            const string catalogPrefix = "AUTH/CATALOG/";
+
+            stage.GetData = stage =>
+            {
+                JArray catalogs = new JArray(Context.Drafts.Concat(Context.DraftsDropped)
+                    .Select(entry => (string)entry)
+                    .Where(entry => entry != null && entry.StartsWith(catalogPrefix, StringComparison.Ordinal))
+                    .Select(entry => entry.Substring(catalogPrefix.Length)));
+
+                return SuccessResult(new
+                {
+                    Method = InitObject.MethodName,
+                    FphDraft = Context.FphDraft,
+                    RecordDeleted = Context.RecordDeleted,
+                    Catalog = Context.Catalog,
+                    Catalogs = catalogs,
+                    Roles = Context.Roles,
+                    Drafts = Context.Drafts,
+                    DraftsDropped = Context.DraftsDropped
+                });
+            };
 
             return stage;
         }
@@ -572,7 +584,9 @@
                 catalogFile["Permissions"] = permissions;
 
                 Context.CatalogFile = catalogFile;
-                // Overwritten for each changed catalog, so Success reports only the last one.
+                // Overwritten for each changed catalog, so Catalog reports only the last one;
+                // Success builds the full Catalogs list from the Drafts and DraftsDropped entries
+                // recorded after this stage.
                 Context.Catalog = Context.CurrentCatalog;
 
                 return CatalogGitGet;
